A language picked in the languages menu stays pending after it has been applied, and also when the menu is opened again without confirming. A repeated or late confirmation then applies the old choice once more. A choice should be applied at most once and be forgotten when the menu is shown again. If applying it fails with an exception, confirming again should still work.

SelectLanguage hides the menu, shows the change-language popup and stores a closure in saveAction that writes the captured lang into the game options. SaveAction runs whatever is stored as long as the field is not null. Nothing in SaveAction empties the field afterwards, and OnShow goes straight from its log line to the button check without touching it. The title screen creates one LanguagesMenu and keeps it in a public field, so a leftover closure can outlive the visit to the menu that produced it.

Two situations go wrong. If the player picks "de" and SaveAction runs twice, for example from a doubled confirm press, the first call sets the language to "de" and the second does the same again. That is wasteful at best, and if the language has become "fr" in between, the second call puts "de" back. The other case is picking "de", leaving the popup by a route that does not call ResetSaveAction, and returning to this menu: saveAction still holds "de", and a SaveAction arriving before any new pick applies it. With the new lines the second call in the first case finds null and returns, and in the second case showing the menu has already dropped "de".

I want both rules inside this class, because it owns the pending choice. Relying on every caller to pair SaveAction with ResetSaveAction would probably work for one popup, but it leaves the field's lifetime to code that has no reason to know about it. ResetSaveAction already does exactly the discarding I need, so both places can call it. I also considered ignoring a new pick while one is pending, but overwriting is the better rule: the player's latest choice should win, and that stays as it is.

The order inside SaveAction matters. Clearing the field before running the closure would also stop a repeat, but if the closure throws, the choice would be gone and a second confirmation would silently do nothing. Clearing after it returns keeps the choice available for another try, which is what happens today after an exception. In OnShow the reset comes before the buttons are created, so even a failure there cannot leave an old choice behind. The one thing to check is that the popup does not show this menu again before it calls SaveAction on confirm; that order is unlikely, but it would now lose the choice.

Tests should pin down that one pick followed by two SaveAction calls writes the language once, and that picking, showing the menu again and then calling SaveAction writes nothing. Picking "en" and then "ru" before a single SaveAction should still give "ru". A closure that throws on the first call should run again on the second. The public signatures stay the same, so existing calls still compile, and SaveAction with nothing pending remains a harmless no-op.

@@ -55,6 +55,11 @@
         protected override void OnShow()
         {
             Debug.Log("LanguagesMenu::OnShow");
+
+            // This instance is reused between visits, so a choice that was never confirmed may
+            // still be pending here. Showing the menu starts a new choice and drops the old one.
+            ResetSaveAction();
+
             if (!buttonsCreated)
             {
                 CreateButtons();
@@ -160,7 +165,8 @@
 
             TitleScrn.changeLanguagePopUp.Show();
             // The closure captures lang, and a later SelectLanguage overwrites it, so only the
-            // most recent choice is saved.
+            // most recent choice is saved. It stays pending until SaveAction has applied it,
+            // ResetSaveAction discards it or the menu is shown again.
             saveAction = () =>
                     {
                         GameOptionsController.Instance.Language = lang;
@@ -171,11 +177,25 @@
                     };
             return;
         }
+
+        /// <summary>
+        /// Applies the pending language choice, at most once per choice. Does nothing when no
+        /// language has been chosen since the menu was last shown, when the choice has already
+        /// been applied, or after ResetSaveAction.
+        /// </summary>
         public void SaveAction()
         {
-            // Does nothing when no language has been chosen or after ResetSaveAction.
-            if (saveAction != null)
-                saveAction();
+            if (saveAction == null)
+            {
+                return;
+            }
+
+            saveAction();
+
+            // Cleared only after the closure has finished: if it throws, the choice stays pending
+            // and can be confirmed again. Once applied it must not run a second time, because
+            // that would write an outdated language over the current one.
+            ResetSaveAction();
         }
         
         public void ResetSaveAction()
